When a teammate slot can't find its actor or character table entry, it silently stays as it was, so a blank or stale party slot gives no clue to its cause. Leave a console warning that identifies the character, without flooding during repeated HP updates.

SetCharInfo stores the unique, looks up the actor, then looks up the table entry by the actor's Kind. If either lookup comes back null it returns without a word, before the portrait is touched. SetHP does the same when its own lookup fails. These are three different faults, namely an actor not registered at assignment, a Kind with no table row, and an actor that is gone by the time HP changes, yet they all look the same on screen: a slot that does not update.

I want each exit to say which lookup failed and with which key. The unique is enough for a missing actor; for a missing table entry the Kind matters most, since that is what someone would search for in the table, so that message carries both. I pass m_tfParent as the log context so that clicking the warning in the editor leads to the slot. Putting its name into the text would be more direct, but it would throw if the control had failed to bind, on a path that today just returns.

SetHP needs more care, because it is probably called often during a battle and a plain warning there could bury everything else. I remember the unique last warned about and stay quiet while it is unchanged, then clear it once a lookup succeeds, so an actor that disappears a second time is reported again. Starting that memory at 0 also means a slot whose unique is 0, which probably has nobody assigned, does not warn from SetHP unless the memory still holds another unique.

Take unique 42 with no actor. Today SetCharInfo(42) followed by three SetHP(0.5f) calls prints nothing; afterwards it prints one warning from SetCharInfo and one from SetHP. The widgets are left alone in both cases, as the early returns stay where they are. A test should pin down that count, a fresh warning after the actor is found and lost again, and silence from SetHP for unique 0.

@@ -56,11 +56,17 @@
 
 		Actor actor = ActorManager.Instance.GetActor(m_i64CharUnique);
 		if (actor == null)
+		{
+			UnityEngine.Debug.LogWarning("clUiTeammate.SetCharInfo: no actor for unique " + charUnique, m_tfParent);
 			return;
+		}
 
 		NrTableCharInfo charInfo = NrTSingleton<TableCharInfo>.Instance.Get(actor.PlayData.Kind);
 		if (charInfo == null)
+		{
+			UnityEngine.Debug.LogWarning("clUiTeammate.SetCharInfo: no char table entry for kind " + actor.PlayData.Kind + ", unique " + charUnique, m_tfParent);
 			return;
+		}
 
 		m_spPort.spriteName = charInfo.szPortraitpath;
 		m_spPort.color = Color.white;
@@ -84,11 +90,23 @@
 		m_spDie.gameObject.SetActive(false);
 	}
 
+	// The unique SetHP last warned about, so that repeated calls warn once. It is 0 while there is
+	// nothing to remember, which also keeps a slot with unique 0 quiet.
+	long m_i64WarnedUnique;
+
 	public void SetHP(float hpAmount)
 	{
 		Actor actor = ActorManager.Instance.GetActor(m_i64CharUnique);
 		if (actor == null)
+		{
+			if (m_i64WarnedUnique != m_i64CharUnique)
+			{
+				m_i64WarnedUnique = m_i64CharUnique;
+				UnityEngine.Debug.LogWarning("clUiTeammate.SetHP: no actor for unique " + m_i64CharUnique, m_tfParent);
+			}
 			return;
+		}
+		m_i64WarnedUnique = 0;
 
 		// A dead actor shows 0% and the death mark whatever hpAmount is passed.
 		if (actor.PlayData.isDie())
